The return window asks the player one or two questions before a formation soul is returned, but it does not hold on to the soul those questions were about. If a reconnect drops or changes the soul while a dialog is open, OK either fails on a missing soul or returns one at a level the player never agreed to. The refund slots can also mislead: a prize of another type keeps the previous soul's icon. Only the soul and cost the player confirmed should ever be returned, and the slots should show and open the current refund.

The sure button leads to up to two dialogs: a warning when the soul is locked, then a cost confirm, and after that the server call. The lock check, the server call and the success answer each read `mFormationSoul` again from the window. Nothing ties the question the player answers to the soul that was on screen when it was asked, so the flow is only right if the field stays still the whole time.

It does not have to stay still. `OnNetResume` re-reads the soul from storage by uid after a reconnect, and its own comment says that a null result falls into the empty state. `updateView` also sets the field to null when `isCanReturn` fails. Either can probably happen while a confirm is waiting, since a dialog stays open for as long as the player likes.

Take a soul at level 12 with a cost of 50 and a balance of 200. The cost confirm is open, a reconnect comes, and the soul is no longer returnable, so the field is null. The player presses OK. Today the balance check passes, and `port.AccessBack(mFormationSoul.uid, ...)` then dereferences null. With a balance of 20 the same player is sent to the recharge prompt for a soul that is not there any more.

The quieter case is worse for the player. Suppose the reconnect brings the same soul back at level 15 instead of 12. The refund depends on level and evolution level, so the refund agreed to at 12 is not the one given at 15. Today OK sends the request anyway. With the new flow, the level remembered at the press is 12, the window holds 15, and the return stops there with the view redrawn for 15.

The success answer has the same weakness. It looks up the stored soul through `mFormationSoul.uid` at the moment the answer arrives. If the field has become null by then, the server has already done the return, yet the local level and `evoLevel` are never set to 0 and the window never closes. So the uid that goes out with the request must also be the one used when the answer comes back. I also allow for storage having no such soul at that point: there is nothing to reset then, but the alert and the closing still belong.

I considered simply capturing the soul object when the button is pressed and using it throughout. That cures the null reference, but not the changed level: if storage updates the same object in place, the captured reference changes along with it and a comparison finds nothing. Remembering the uid, level, evolution level and lock state as values works whether storage replaces the object or updates it. The comparison sits in one delegate that both dialogs share, so the two checks cannot drift apart.

The other obvious route is to stop the flow on any redraw, with a counter raised in `updateView`. I reject that because a harmless reconnect, after which the soul is exactly as before, would throw away a confirmation that works today. Comparing values lets that one through. I include the lock state because the locked warning is itself one of the questions: a soul that becomes locked during the cost confirm should get that warning on the next press. `isCanReturn` is asked again at the same time.

When the check fails, the player needs a sensible result. I redraw first, so the window shows the present soul or the empty state. If no soul is left, the existing `formationSoul_135` alert fits, since the sure button already uses it for a soul that cannot be returned. If a soul is left but differs, that text would probably be wrong, so I only release the mask and let the player look at the new refund and press again. This needs no new language key.

The cost is read from the config separately for the confirm text and for the balance check. I read it once per confirm, so the amount in the question is the amount compared with `getRMB()`. With a cost of 50, a balance of 50 still passes, because the comparison stays `>=`, and 49 still leads to the recharge prompt. What the server charges is its own affair and the request is the same.

The refund slots belong to the same promise, because they are what the player looks at before agreeing. For each slot the present loop loads an icon for a coin, gem or prop, then writes the count. For any other type it writes the count and leaves the texture alone. If slot 0 showed a coin for the first soul and the second soul has three of some other prize there, the slot reads "x3" beside the coin icon. With the new branch the icon is cleared and only "x3" remains. I clear only in that branch, not before every load, to avoid a blank flash if textures arrive late.

Tapping a slot has a related gap. The handler works out the prize list afresh from the soul's level at that moment, while the icons come from the last redraw. If the level has moved in between, slot 2 can show one prop and open another. Keeping the list that was drawn and letting the tap read it removes the difference. In the empty state that list is null, and a tap then just releases the mask, as it does for an index past the end. The list is also worked out once per redraw instead of once per slot.

For callers, everything public keeps its shape. The opener still passes Detail when it has arguments and Normal otherwise, and the test that opens the window, presses btnAdd and prints the screen never reaches the return flow, so I expect its output to stay the same. What a player can notice is limited to a stopped return after a change, a cleared icon for other prize types, a slot tap that opens the prop the slot shows, and a success answer that completes even when the window has lost its soul.

Some limits remain on purpose. The values are remembered when the sure button is pressed, not when the view was last drawn, so a level that changes silently between redraw and press is not caught by the comparison. The time spent in dialogs is the long window, and that is the one I cover. I also leave cancelling alone: any answer other than OK still ends the flow without a further step.

Tests should pin a few sequences. With the cost confirm open, drop the soul and press OK: no request goes out and the alert appears. Change the level from 12 to 15 instead: no request, and the view shows "Lv.15". Reconnect with nothing changed: the request goes out once with the same uid. Let the soul vanish from the window after sending: the stored soul still ends at level 0 and the window closes. Finally, draw a coin and then an unknown prize type in one slot, and check that the texture is empty and the count is right.

@@ -4,7 +4,9 @@
  * closes. initWindow sets the soul and its origin before begin draws the view through updateView.
  * updateView drops any soul that can no longer be returned, then shows either the add button or
  * the soul with its refund slots and cost. The sure button passes through a lock warning and a
- * cost confirm before calling the port. The add button opens a chooser whose addCallback sends the
+ * cost confirm before calling the port. Both dialogs stand for the soul as it was when the button
+ * was pressed, so a soul that changes in the meantime is redrawn and not returned. The add button
+ * opens a chooser whose addCallback sends the
  * chosen soul back through updateView.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
     /// in that case.
     /// </summary>
     private FormationSoul mFormationSoul;
+    /// <summary>
+    /// The refund list that updateView last drew into the slots. Slot taps read it, so they open
+    /// what the slot shows. It is null while no soul is chosen.
+    /// </summary>
+    private PrizeSample[] mShownPrizes;
 
     public UILabel mLabLevel;
     public UILabel mLabName;
@@ -69,7 +76,8 @@
 
     /// <summary>
     /// Re-reads the soul from storage by uid, so the view reflects its current level and state
-    /// after a reconnect. A null result falls into updateView's empty state.
+    /// after a reconnect. A null result falls into updateView's empty state. A return dialog that
+    /// is still open compares the soul again when it is answered.
     /// </summary>
     public override void OnNetResume()
     {
@@ -111,30 +119,8 @@
         }
         else if (gameObj.name.Equals("btnSure"))
         {
-            // btnSure is active only when updateView has a soul, and the checks below rely on
-            // that.
-            if (!mFormationSoul.isCanReturn())
-            {
-                MessageWindow.ShowAlert(Language("formationSoul_135"));
-                return;
-            }
-
-            // A locked soul gets an extra confirm before the cost confirm in onClickSure.
-            // Cancelling either dialog stops the return.
-            if (mFormationSoul.checkState((int)FormationSoul.StateEnum.Lock))
-            {
-                MessageWindow.ShowConfirm(Language("formationSoul_151"), (msg) =>
-                {
-                    if (msg.msgEvent == MessageHandle.MessageEvent.Click_Ok)
-                    {
-                        onClickSure();
-                    }
-                });
-            }
-            else
-            {
-                onClickSure();
-            }
+            // btnSure is active only when updateView has a soul, and onClickSure relies on that.
+            onClickSure();
         }
         else if (gameObj.name.Equals("btnAdd"))
         {
@@ -176,13 +162,13 @@
         {
             // Slot buttons are named with an index after an underscore. For example, "getPre_2"
             // gives index 2. Only a prop prize at that index opens the prop detail window. Other
-            // prize types and indexes past the list just release the mask.
-            PrizeSample[] prizes = mFormationSoul.formationSoulSample.getReturnCost(mFormationSoul.level, mFormationSoul.evoLevel);
+            // prize types and indexes past the list just release the mask. The list is the one the
+            // slots were drawn from, not a fresh one.
             string[] parts = gameObj.name.Split('_');
             int index = StringKit.toInt(parts[1]);
-            if (prizes.Length > index && prizes[index].type == (int)Goods.TYPE.PROP)
-            {
-                Prop prop = PropManagerment.Instance.createProp(prizes[index].pSid);
+            if (mShownPrizes != null && mShownPrizes.Length > index && mShownPrizes[index].type == (int)Goods.TYPE.PROP)
+            {
+                Prop prop = PropManagerment.Instance.createProp(mShownPrizes[index].pSid);
                 UiManager.Instance.openDialogWindow<PropAttrWindow>((win) =>
                 {
                     win.Initialize(prop);
@@ -196,31 +182,71 @@
     }
 
     /// <summary>
+    /// Starts the return. The uid, levels and lock state are remembered here as values, because a
+    /// reconnect can replace, update or drop mFormationSoul while a dialog is open. Each OK first
+    /// checks that the window still holds that same soul.
+    /// </summary>
+    private void onClickSure()
+    {
+        if (!mFormationSoul.isCanReturn())
+        {
+            MessageWindow.ShowAlert(Language("formationSoul_135"));
+            return;
+        }
+
+        var uid = mFormationSoul.uid;
+        var level = mFormationSoul.level;
+        var evoLevel = mFormationSoul.evoLevel;
+        bool locked = mFormationSoul.checkState((int)FormationSoul.StateEnum.Lock);
+        System.Func<bool> isUnchanged = () => mFormationSoul != null
+            && mFormationSoul.uid == uid
+            && mFormationSoul.level == level
+            && mFormationSoul.evoLevel == evoLevel
+            && mFormationSoul.checkState((int)FormationSoul.StateEnum.Lock) == locked
+            && mFormationSoul.isCanReturn();
+
+        // A locked soul gets an extra confirm before the cost confirm. Cancelling either dialog
+        // stops the return.
+        if (locked)
+        {
+            MessageWindow.ShowConfirm(Language("formationSoul_151"), (msg) =>
+            {
+                if (msg.msgEvent == MessageHandle.MessageEvent.Click_Ok)
+                {
+                    confirmCost(isUnchanged);
+                }
+            });
+        }
+        else
+        {
+            confirmCost(isUnchanged);
+        }
+    }
+
+    /// <summary>
     /// The confirm shows the configured return cost. After OK, the player's getRMB() is compared
-    /// with that same config cost, and too little opens the recharge prompt instead of calling the
-    /// port.
-    /// </summary>
-    private void onClickSure()
-    {
-        MessageWindow.ShowConfirm(Language("formationSoul_152", FormationSoulConfigManager.Instance.getReturnCost()), (msg) =>
+    /// with that same amount, and too little opens the recharge prompt instead of calling the port.
+    /// </summary>
+    private void confirmCost(System.Func<bool> isUnchanged)
+    {
+        if (!isUnchanged())
+        {
+            stopReturn();
+            return;
+        }
+
+        var cost = FormationSoulConfigManager.Instance.getReturnCost();
+        MessageWindow.ShowConfirm(Language("formationSoul_152", cost), (msg) =>
         {
             if (msg.msgEvent == MessageHandle.MessageEvent.Click_Ok)
             {
-                if (UserManager.Instance.self.getRMB() >= FormationSoulConfigManager.Instance.getReturnCost())
-                {
-                    FormationSoulFPort port = FPortManager.Instance.getFPort<FormationSoulFPort>();
-                    // On server success, the stored soul is fetched again by uid and its level and
-                    // evoLevel are set to 0 locally. An alert follows and the window closes.
-                    port.AccessBack(mFormationSoul.uid, () =>
-                    {
-                        FormationSoul stored = StorageManagerment.Instance.getFormationSoulByUid(mFormationSoul.uid);
-
-                        stored.level = 0;
-                        stored.evoLevel = 0;
-
-                        MessageWindow.ShowAlert(Language("formationSoul_89"));
-                        finishWindow();
-                    });
+                if (!isUnchanged())
+                {
+                    stopReturn();
+                }
+                else if (UserManager.Instance.self.getRMB() >= cost)
+                {
+                    sendReturn();
                 }
                 else
                 {
@@ -229,11 +255,52 @@
             }
         });
     }
+
+    /// <summary>
+    /// On server success, the stored soul is fetched by the uid that was sent and its level and
+    /// evoLevel are set to 0 locally. An alert follows and the window closes, whatever soul the
+    /// window holds by then.
+    /// </summary>
+    private void sendReturn()
+    {
+        var uid = mFormationSoul.uid;
+        FormationSoulFPort port = FPortManager.Instance.getFPort<FormationSoulFPort>();
+        port.AccessBack(uid, () =>
+        {
+            FormationSoul stored = StorageManagerment.Instance.getFormationSoulByUid(uid);
+            if (stored != null)
+            {
+                stored.level = 0;
+                stored.evoLevel = 0;
+            }
+
+            MessageWindow.ShowAlert(Language("formationSoul_89"));
+            finishWindow();
+        });
+    }
+
+    /// <summary>
+    /// The soul is no longer the one the player was asked about. The view is redrawn. A soul that
+    /// is still there can be returned by pressing the sure button again.
+    /// </summary>
+    private void stopReturn()
+    {
+        updateView();
+        if (mFormationSoul == null)
+        {
+            MessageWindow.ShowAlert(Language("formationSoul_135"));
+        }
+        else
+        {
+            MaskWindow.UnlockUI();
+        }
+    }
     #endregion 事件
 
     /// <summary>
     /// 刷新UI
-    /// <summary>
+    /// Also records the drawn refund list in mShownPrizes for the slot taps.
+    /// </summary>
     public void updateView()
     {
         if (!isAwakeformHide)
@@ -255,6 +322,7 @@
         // refund list stay hidden.
         if (mFormationSoul == null)
         {
+            mShownPrizes = null;
             mObjSoulMain.SetActive(false);
             mObjBtnAdd.SetActive(true);
             mBtnSure.gameObject.SetActive(false);
@@ -270,12 +338,12 @@
             mObjGetContent.SetActive(true);
 
             // The refund list depends on the current level and evolution level. Slots past the end
-            // of the list are emptied. A prize type other than coin, gem or prop gets only its
-            // count label.
+            // of the list are emptied. A prize type other than coin, gem or prop shows only its
+            // count label, without an icon.
+            PrizeSample[] prizes = mFormationSoul.formationSoulSample.getReturnCost(mFormationSoul.level, mFormationSoul.evoLevel);
+            mShownPrizes = prizes;
             for (int i = 0; i < mTextureGet.Length; i++)
             {
-
-                PrizeSample[] prizes = mFormationSoul.formationSoulSample.getReturnCost(mFormationSoul.level, mFormationSoul.evoLevel);
                 if (prizes.Length > i)
                 {
                     if (prizes[i].type == (int)Goods.TYPE.COIN)
@@ -291,6 +359,11 @@
                         Prop prop = PropManagerment.Instance.createProp(prizes[i].pSid);
                         ResourcesManager.Instance.LoadAssetBundleTexture("texture/icon/icon_" + prop.getIconId(), mTextureGet[i]);
                     }
+                    else
+                    {
+                        // No icon is known for this type, so the one of an earlier soul must go.
+                        mTextureGet[i].mainTexture = null;
+                    }
                     // Each listed prize gets a count label. For example, num 500 shows "x500".
                     mLabGet[i].text = "x" + prizes[i].num;
                 }
